Picking what to migrate is tedious when a source has many user objects or there are many destinations. Both checked lists only toggle one entry per click, so a full run means clicking every row, and clearing a selection means unclicking each one again. After the Connection Manager returns OK, every destination check is lost as well. The main window should let the user check or clear a whole list in one click, separately for the objects and for the destinations. The order in which the job receives the items must not change.

Today the window has two CheckedListBox controls, checkedListBoxObjects and checkedListBoxDestinations, both with CheckOnClick set. buttonMigrate_Click walks each list's CheckedItems and adds them to the job in the order the lists show them. Nothing else sets check state. Every object or destination that should take part in a run has to be clicked on its own, and undoing a selection means clicking each one again.

This gets worse in two ordinary flows. RefreshLists clears checkedListBoxDestinations and refills it from MigrationCollections.ConnectionList. The refilled items come back unchecked, so after the Connection Manager closes with OK the user has to re-check every destination. Choosing a source clears checkedListBoxObjects before GetObjectList refills it, so those checks are lost too. A source with dozens of tables and views means dozens of clicks before every migration.

The answer I want is a pair of small buttons under each list, "All" and "None", that check or clear that list only. I am keeping the two lists independent on purpose. A single "check everything" button would tie objects to destinations, but a user who wants every destination usually still wants only a few objects. Placement follows from the layout in the constructor. Migrate and Abort occupy x 12 to 238 on the row at y 288. The objects list ends at x 352 and the destinations list starts at 370. Two 52-pixel buttons at 244 and 300 sit under the objects list, and two at 370 and 426 sit under the destinations list. Everything stays above the tab control at y 322, and nothing existing moves.

The work itself goes in one private static helper, SetAllChecked, that loops over Items.Count and calls SetItemChecked for each index. I rejected a few alternatives. Setting CheckState through the indexer gives the same result with less clarity. Clearing and re-adding the items would change their identity and possibly their order. Copying the loop into four handlers would be repetitive. I also wire the buttons through the same chained Add(...).Click += handler pattern as every other button in the constructor, with named handlers like buttonObjectsAll_Click rather than inline delegates. Each pair of handlers sits next to the code that fills its list: the destination pair after RefreshLists and the object pair after comboBoxSource_SelectedIndexChanged.

The edge cases are mild. When no source is selected, or GetObjectList threw and the message box was shown, checkedListBoxObjects is empty and the loop does nothing, so "All" is harmless. Checking an already checked item or clearing an already clear one is a no-op. No ItemCheck handler is wired in this file, so the loop triggers nothing beyond the check marks. The helper changes only check state, so CheckedItems still yields items in display order and buttonMigrate_Click builds the same job from the same selection as before. StartMigration is untouched, so a test that constructs the form and calls StartMigration(job).Join() behaves exactly as today.

An example: a source lists three objects, dbo.Orders, dbo.Customers and dbo.GetTotals, and there are two connections in the destination list. Today, with nothing clicked, pressing Migrate builds a job whose ObjectList and DestinationCollection are both empty. After clicking the objects "All" and then Migrate, the job's ObjectList holds all three in that order and DestinationCollection stays empty. Then clicking the destinations "All" gives both connections in list order. Clicking the objects "None" afterwards brings ObjectList back to empty while the destination checks stay.

Abort and the archive-connection check in buttonMigrate_Click need nothing. The buttons only prepare the selection and never start or stop work. They also do not touch comboBoxSource, so selecting a source and its listing behave as before. No comment in the file becomes false. The one that says only checked destinations and objects go into the job still holds. I add short comments noting that refreshing clears destination checks and that choosing a source clears object checks, since those explain why the buttons are useful right after those actions.

A test should fill a form's lists, call the check-all path, and assert that CheckedItems.Count equals Items.Count and that the order of CheckedItems matches Items. A second case should show that clearing one list leaves the other's checks intact. A third should show that running the helper on an empty list neither throws nor adds items.

@@ -49,6 +49,11 @@
             Add(checkedListBoxDestinations, "", 370, 80, 338, 199);
             Add(new Button(), "Migrate", 12, 288, 110, 28).Click += buttonMigrate_Click;
             Add(new Button(), "Abort", 128, 288, 110, 28).Click += buttonAbort_Click;
+            // Check or clear every entry of the list above them in one click.
+            Add(new Button(), "All", 244, 288, 52, 28).Click += buttonObjectsAll_Click;
+            Add(new Button(), "None", 300, 288, 52, 28).Click += buttonObjectsNone_Click;
+            Add(new Button(), "All", 370, 288, 52, 28).Click += buttonDestinationsAll_Click;
+            Add(new Button(), "None", 426, 288, 52, 28).Click += buttonDestinationsNone_Click;
             TabControl tabs = Add(new TabControl(), "", 12, 322, 696, 186);
             tabs.TabPages.Add("Messages");
             tabs.TabPages.Add("Log");
@@ -63,6 +68,16 @@
             control.Bounds = new Rectangle(x, y, width, height);
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Sets every item of the list to the given check state. Only the check marks change, so
+        /// the items and their order stay as they are.
+        /// </summary>
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -79,6 +94,18 @@
             checkedListBoxDestinations.Items.Clear();
             comboBoxSource.Items.AddRange(MigrationCollections.ConnectionList.ToArray());
             checkedListBoxDestinations.Items.AddRange(MigrationCollections.ConnectionList.ToArray());
+        }
+
+        private void buttonDestinationsAll_Click(object sender, EventArgs e)
+        {
+            // Refreshing the lists leaves every destination unchecked, so this is the quick way
+            // back to all of them after the Connection Manager.
+            SetAllChecked(checkedListBoxDestinations, true);
+        }
+
+        private void buttonDestinationsNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxDestinations, false);
         }
 
         private void comboBoxSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +132,18 @@
             {
                 con.Close();
             }
+        }
+
+        private void buttonObjectsAll_Click(object sender, EventArgs e)
+        {
+            // Choosing a source refills the objects unchecked. With no source or a failed
+            // listing the list is empty and nothing happens.
+            SetAllChecked(checkedListBoxObjects, true);
+        }
+
+        private void buttonObjectsNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxObjects, false);
         }
 
         private void buttonMigrate_Click(object sender, EventArgs e)
